The pet button on the lost-pet review step can open the pet profile editor when the user no longer expects it. If a details load is still running when the review switches to another pet, or when the user goes to the user profile instead, its completion can still open the editor. Repeated taps can open it several times. The editor should open only for the pet whose button was tapped, only while the user is still waiting for it, and once per wait. A failed or empty load must never block a later tap.

The pet button starts a details load, and the editor opens when that load completes. The completion handler receives only a sender, ignores it, hops to the UI thread and asks one question: does pSelectedPetRenronix have details right now? It never asks which pet the finished load was for, or whether the user still wants the editor. Everything that goes wrong here follows from that gap between the moment of the tap and the moment of the answer.

The loader makes the gap wider. One httpLoadPetDetails instance is built on the first tap and kept in a field, and each tap overwrites its PetID. The existing comment gives the reason: repeated taps should attach the completion handler only once. That does avoid stacked handlers, but it also means two overlapping loads share one object and one handler, so their answers cannot be told apart. Changing PetID while an earlier load is running is probably unhealthy for the task itself too, though that depends on how the task reads it.

Take a pet with ID 7 and no details, and a second pet with ID 9 whose details are already present. The user taps the button for 7, then UpdateUI is called with 9 before the answer arrives. Under the present lines the completion looks at pet 9, finds details, and opens vcPetProfileEdit although nobody tapped the button for 9. The report page does hand this widget its pet through UpdateUI(pPet, pReportType), so a change of pet goes through exactly this method.

The second case needs only one pet. When details already exist, the comment in StartLoadTask says that only errors are surfaced, so probably nothing covers the page while the load runs. The user can tap the user button in that time and land in wndUserProfile, and then the completion opens the pet editor on top. Likewise, two taps on pet 9 that each lead to a completion call OpenPageInNewWindow twice, because nothing records that the first answer has already been used.

What is missing is a small piece of state: the pet the user is waiting for. I keep it in pAwaitedPetRenronix, set it when a load starts, and clear it when the editor opens, when the review moves to a different pet, or when the user chooses the profile window. The completion then has something to be checked against. Only UI-thread code should touch it; the completion does so inside the RunOnUIThread callback, and the button handlers run there anyway.

For the check to mean anything, each completion has to know its own pet. I could inspect the sender and read its PetID, but that assumes the sender is the loader and that PetID has not moved since. Building a fresh loader per tap and capturing the requested pet in its handler needs neither assumption. It also keeps what the old comment cares about, since every loader has exactly one handler. The cached field then has no purpose and goes away; a local with the same name lets the code that picks the loading indicator stay as it is.

A plain busy flag that ignores taps during a load looks simpler, but I reject it. It would have to be reset on failure, and I would have to check whether OnComplete is raised at all when a request fails. If it is not, one network error would leave the button dead. With the awaited pet, a new tap always starts a new load and simply sets the same marker again, so nothing can get stuck.

Pets are compared by ID rather than by reference, because the page may pass a freshly loaded object for the same animal, and that should not cancel the wait. I use object.Equals so the comparison does not depend on the type of ID, and I treat a null on either side as no match. That matters at the start, when nothing is awaited, and it keeps the new check in UpdateUI from failing on a null pet.

With the new lines, the first example ends quietly: UpdateUI sees that 9 is not the awaited 7 and clears the wait, so the late answer for 7 matches nothing and no window opens. If the user then taps for 9 before the answer for 7 arrives, that answer is still ignored, because 7 is not 9. For two taps on pet 9, the first answer with details clears the wait and opens the editor, and the second finds no wait and returns.

An answer that arrives without details needs a decision. Today it opens nothing, and that stays. I leave the wait in place in that case, because a second tap may have a load running that still succeeds, and clearing would throw its answer away. Leaving it set costs nothing, since only another completion for the same pet, with details present, can act on it.

A test should pin down the order of events with controllable completions: tap then answer opens once; tap, switch pet, answer opens nothing; tap, switch, tap, then the old answer opens nothing and the new one opens once; tap, user button, answer opens only the profile; two taps with two answers open once; and an empty answer followed by a good one still opens. One more case should call UpdateUI again with the same ID during a load and expect the editor to open. The header comment also has to describe the new rule, since it says the editor opens whenever details exist.

@@ -1,8 +1,10 @@
 /*
  * Shows the review step after a lost-pet report, offering to update the pet or the user profile.
  * UpdateUI must run first, because it stores the pet whose ID the pet button later loads. The pet
- * button starts a details task on the parent view, and when it completes the pet profile editor
- * opens on the UI thread if details exist. The user button opens the profile window directly.
+ * button starts a details task on the parent view and marks that pet as awaited. When the task
+ * completes, the pet profile editor opens on the UI thread if details exist and the pet is still
+ * awaited. Opening the editor, switching to another pet or pressing the user button ends the wait,
+ * so a late answer opens nothing. The user button opens the profile window directly.
  */
 using System;
 using com.zalvono.ui;
@@ -23,7 +25,10 @@
 		//--Variables Declaration--
 		private KMClient pKMClient;
 		private PetRenronix pSelectedPetRenronix;
-		private httpLoadPetDetails HTTPLoadPetDetails;
+
+		// Pet whose editor the user is waiting for, or null when no answer should open it.
+		// Only touched on the UI thread.
+		private PetRenronix pAwaitedPetRenronix;
 
 		override public void OnCreate()
 		{
@@ -39,6 +44,9 @@
 
 		private void BtnUser_Click(object sender, EventArgs e)
 		{
+			// The user went elsewhere, so a running pet load must not open the editor on top.
+			pAwaitedPetRenronix = null;
+
 			ParentView.OpenWindow(typeof(wndUserProfile));
 		}
 
@@ -49,6 +57,12 @@
 
 		public void UpdateUI(PetRenronix selectedPetRenronix, ReportType reportType)
 		{
+			// A refresh of the same pet keeps a running request alive; another pet drops it.
+			if (!IsSamePet(pAwaitedPetRenronix, selectedPetRenronix))
+			{
+				pAwaitedPetRenronix = null;
+			}
+
 			pSelectedPetRenronix = selectedPetRenronix;
 
 			if (reportType == ReportType.QrTag || reportType == ReportType.Both)
@@ -63,15 +77,15 @@
 
 		private void StartLoadTask()
 		{
-			// The loader is built and subscribed once, so repeated taps reuse it and the
-			// completion handler is attached only a single time.
-			if (HTTPLoadPetDetails == null)
-			{
-				HTTPLoadPetDetails = new httpLoadPetDetails();
-				HTTPLoadPetDetails.OnComplete += HTTPLoadPetDetails_OnComplete;
-			}
+			PetRenronix requestedPet = pSelectedPetRenronix;
 
-			HTTPLoadPetDetails.PetID = pSelectedPetRenronix.ID;
+			// Every request has its own loader with a single handler, so each answer is tied to
+			// the pet it was requested for, even when loads overlap.
+			httpLoadPetDetails HTTPLoadPetDetails = new httpLoadPetDetails();
+			HTTPLoadPetDetails.OnComplete += (sender) => OnPetDetailsLoaded(requestedPet);
+			HTTPLoadPetDetails.PetID = requestedPet.ID;
+
+			pAwaitedPetRenronix = requestedPet;
 
 			// If details are already present, only errors are surfaced; otherwise a full-page
 			// loader covers the wait.
@@ -85,12 +99,25 @@
 			}
 		}
 
-		private void HTTPLoadPetDetails_OnComplete(object sender)
+		private static bool IsSamePet(PetRenronix first, PetRenronix second)
+		{
+			return first != null && second != null && object.Equals(first.ID, second.ID);
+		}
+
+		private void OnPetDetailsLoaded(PetRenronix requestedPet)
 		{
 			this.RunOnUIThread(() =>
 			{
+				// The wait is over or belongs to another pet, so this answer comes too late.
+				if (!IsSamePet(pAwaitedPetRenronix, requestedPet))
+				{
+					return;
+				}
+
+				// Without details the wait stays open, as an overlapping load may still succeed.
 				if (pSelectedPetRenronix.Details != null)
 				{
+					pAwaitedPetRenronix = null;
 					this.OpenPageInNewWindow(typeof(vcPetProfileEdit));
 				}
 			});
